Tidy up the unit preference filter service without changing what it does. Today two public methods hand out the default settings, and the one with the clearer name only passes through to the other, so a reader has to hop between them to find the real values. Reading and clearing the cached settings each go through the policy provider in their own way to reach the same key. The read also reuses one variable for both cached and default settings. We want the defaults defined under the clear name, one way to reach the key when reading and clearing, and a read that is easy to follow. Both public names must keep working.

The service is small, but it states a few simple things in a roundabout way. GetDefaultUnitPreferenceFilterSettings has a name that says exactly what it returns, yet its whole body is a call to UnitPreferenceDefaultSettings, where the three flags are set. The read path skips the clear name and calls UnitPreferenceDefaultSettings directly. Anyone who wants to know what a user gets by default starts at the obvious method, finds nothing there, and has to follow the call to the other one.

The cache key has a similar problem. ClearUnitPreferenceFilterSettingsAsync writes the full chain through _cachePolicyProvider down to Key inside its EmptyAsync call. GetUnitPreferenceFilterSettingsAsync first stores the policy in cachePolicyBlob and then uses only Key from it. These are two spellings of one lookup, and they have to agree: if one of them ever moved to a different policy, clearing would empty one entry while reading went on serving another. I want both to go through a single private member, SettingsCacheKey.

I considered fetching the key once in the constructor and keeping it in a field. That is shorter at the call sites, but it changes when the provider is asked. The service is registered as a singleton for IUnitPreferenceFilterService, so a stored key would live as long as the application. Today the provider is consulted on each read and each clear, and I have no reason to assume its answer can never vary. A property that evaluates the lookup on every use gives one spelling and leaves the timing alone. Saving is a different case, because it probably needs the expiry together with the key from one policy object, so I leave it as it is rather than make it ask the provider twice.

For the defaults, the simplest move would be to point the read path at GetDefaultUnitPreferenceFilterSettings and stop there. That leaves the values under the less obvious name and adds one more hop to the read. I prefer to turn the relationship around: GetDefaultUnitPreferenceFilterSettings builds the object, and UnitPreferenceDefaultSettings forwards to it. I cannot simply drop the second name, since it is public and other code may call it. Marking it obsolete would put warnings into builds that are clean today, which is more than a tidy-up should do. A one-line forwarder with a short comment is enough.

The read itself mixes two cases in one variable. settings first holds whatever GetAsync returned, and when that is null it is overwritten with defaults, saved and returned at the bottom. Returning early when the cache has something lets the rest of the method deal only with the miss. Separate names, cachedSettings and defaultSettings, then tell the reader which object is in play. The comment about a missing or expired entry still holds, but it has to sit with the miss handling and refer to the null check above it.

Take a cache entry with WillWorkEnabled true and the other two flags false. Under the present lines settings is not null, the if block is skipped, and that object is returned without a save. Under the new lines cachedSettings is not null and is returned at once, again without a save. Now take an empty cache. The present lines build an object with WillWorkEnabled, WillNotWorkEnabled and NoPreferenceEnabled all false, await the save, and return that same object. The new lines do the same through defaultSettings.

The details worth guarding are order and identity. The save must still be awaited before the defaults go back, so an exception from it still reaches the caller instead of being lost. The object returned on a miss must be the very one that was passed to the save. Each call for defaults must also go on creating a new instance. Sharing one static object would look tidier, but a caller that switched on a flag would then alter the defaults for everyone else. The doc comment that promises a new instance therefore moves along with the construction, and it stays true for the forwarder as well.

The customer and cancellationToken parameters of the read are not used in its body, before or after. That may deserve its own look, but passing them on would change behaviour, and the signature is what callers compile against, so I leave both alone.

A test should pin down the hit and the miss separately, with substitutes for the cache service and the policy provider. On a hit, the cached object comes back and nothing is added. On a miss, the returned object has all three flags false and is the one handed to the cache. Reading and clearing should use the key that the provider supplies. Finally, both default methods should return equal flag values, and two successive calls to either should give distinct instances.

@@ -18,6 +18,10 @@
     {
         private readonly ICacheService _cacheService;
         private readonly ICachePolicyProvider _cachePolicyProvider;
+
+        // Reading and clearing need only the key. The policy provider is asked on every use.
+        private string SettingsCacheKey => _cachePolicyProvider.UnitPreferenceFilterSettings().Key;
+
         public UnitPreferenceFilterService(
             ICacheService cacheService, 
             ICachePolicyProvider cachePolicyProvider)
@@ -32,30 +36,38 @@
         /// </summary>
         public async Task ClearUnitPreferenceFilterSettingsAsync()
         {
-            await _cacheService.EmptyAsync(_cachePolicyProvider.UnitPreferenceFilterSettings().Key);
+            await _cacheService.EmptyAsync(SettingsCacheKey);
         }
 
+        /// <summary>
+        /// All three preference flags start as false, and each call returns a new instance.
+        /// </summary>
         public UnitPreferenceFilterSettings GetDefaultUnitPreferenceFilterSettings()
         {
-            return UnitPreferenceDefaultSettings();
+            return new UnitPreferenceFilterSettings
+            {
+                WillWorkEnabled = false,
+                WillNotWorkEnabled = false,
+                NoPreferenceEnabled = false
+            };
         }
 
         public async Task<UnitPreferenceFilterSettings> GetUnitPreferenceFilterSettingsAsync(Customer customer, CancellationToken? cancellationToken = null)
         {
-            var cachePolicyBlob = _cachePolicyProvider.UnitPreferenceFilterSettings();
+            var cachedSettings = await _cacheService
+                .GetAsync<UnitPreferenceFilterSettings>(SettingsCacheKey);
 
-            var settings = await  _cacheService
-                .GetAsync<UnitPreferenceFilterSettings>(cachePolicyBlob.Key);
-
-            // A missing or expired entry gives null here. The defaults are saved so that later
-            // reads are served from the cache.
-            if (settings == null)
+            if (cachedSettings != null)
             {
-                settings = UnitPreferenceDefaultSettings();
-                await SaveUnitPreferenceFilterSettingsAsync(settings);
+                return cachedSettings;
             }
 
-            return settings;
+            // A missing or expired entry gives null above. The defaults are saved so that later
+            // reads are served from the cache.
+            var defaultSettings = GetDefaultUnitPreferenceFilterSettings();
+            await SaveUnitPreferenceFilterSettingsAsync(defaultSettings);
+
+            return defaultSettings;
         }
 
         public async Task SaveUnitPreferenceFilterSettingsAsync(UnitPreferenceFilterSettings settings)
@@ -68,16 +80,11 @@
         }
 
         /// <summary>
-        /// All three preference flags start as false, and each call returns a new instance.
+        /// Same as GetDefaultUnitPreferenceFilterSettings, kept for callers that use this name.
         /// </summary>
         public UnitPreferenceFilterSettings UnitPreferenceDefaultSettings()
         {
-            return new UnitPreferenceFilterSettings
-            {
-                WillWorkEnabled = false,
-                WillNotWorkEnabled = false,
-                NoPreferenceEnabled = false
-            };
+            return GetDefaultUnitPreferenceFilterSettings();
         }
     }
 }
